Asking for the same Analysis Services server twice should keep the open connection, but it only does so when the caller uses exactly the name the server reports for itself. If the server is asked for as "localhost", by an alias or with a full connection string, every request drops the shared connection and opens a new one, which disturbs everyone else using it. Repeating the request that opened the connection should leave it open. Asking by the server's own name must keep working as it does now, and a request for a different server must still switch.

The class holds one static Server object, and every caller shares it. When that object is already connected, the present code decides whether to keep the connection with a single test: it lowercases serverinstance.Name, lowercases the server argument, and sets reconnect to true if the two differ. The comment above the test says the intent plainly: the same server, whatever the letter case, means the open connection is kept.

The weakness is that the two sides of that comparison are not the same kind of thing. The argument is whatever text the caller hands to Connect, and Connect accepts more than a bare machine name: "localhost", a network alias and a full connection string are all usable. Name, by contrast, is what the connected server calls itself. When the caller's text happens to be that name the test works. When it is any other valid way of reaching the same server, the test can never succeed, however often the same request is repeated.

Take a server that reports itself as "SRV1" and is asked for as "localhost". The first request connects. On the second, the present lines compare "srv1" with "localhost", find them different and set reconnect to true, so the live connection is disconnected and Connect("localhost") runs again to reach the server it has just left. The third request does the same, and so on without end. Asking for "srv1" compares "srv1" with "srv1" and keeps the connection, which is why the fault is easy to miss.

This costs more than time. Because the Server object is shared, dropping its connection ends the session under anyone else who is working through it. I know that the cube update code fetches its database by passing a server name and a database name, and that server name is probably a configured value, so an alias or "localhost" there is quite plausible.

The missing fact is what text opened the current connection, so I record it. After Connect succeeds I store the argument in requestedserver, and a repeated request can then be compared with like for like. The alternative is to work out whether two different texts mean the same machine, by parsing connection strings and resolving names. That is a lot of guesswork for little gain, since the damaging case is the same request made over and over, and remembering the request settles that exactly.

The comparison with Name has to stay, and it stays first. A caller who connects through "localhost" and later asks for "SRV1" keeps the connection today, and that must not change. With both checks in place, callers who alternate between "localhost" and "SRV1" settle on one connection as long as "localhost" is the text that opened it. If "SRV1" opened it, the first request for "localhost" still reconnects once, and from then on both forms match.

Remembering the request alone would bring in a new mistake. The shared Server object is handed out to callers, and nothing stops one of them from disconnecting it and connecting it somewhere else directly. The remembered "localhost" would then describe a connection that no longer exists, and a request for "localhost" would be answered with the wrong server. So I also store the name the server reports straight after Connect, in reportedserver, and trust the remembered request only while Name still equals it. If "SRV1" has become "SRV2" behind the class's back, the request for "localhost" reconnects, just as it does now.

Letter case needs some care. Server names are compared ignoring case today, so "localhost" and "LOCALHOST" should count as the same request too. A connection string is different, because it can carry values where case matters, and treating two such strings as equal could keep a connection the caller did not ask for. I therefore compare text containing an equals sign exactly. With "Data Source=SRV1;Initial Catalog=Sales" as the opening request, the present lines reconnect on every repeat because that text is never "srv1"; the new lines keep the connection for the identical string. The same string with Initial Catalog=Stock still reconnects, as it does today.

The remembered pair must be dropped whenever the connection it describes goes away. I clear it just before Connect and fill it again only after Connect returns, so an attempt that throws leaves nothing remembered, and the next decision rests on Name alone. Both Disconnect methods clear it once the disconnect has gone through, and Dispose clears it before it sets serverinstance to null. If a disconnect itself throws, the pair is left alone, which is right, since the connection may well still be open.

A null argument behaves as before at this point. The present code calls server.ToLower() and fails on null when a connection is open; the new check makes the same call in its first comparison, so it fails in the same way. I keep the remark about null in the comment and rewrite the rest of it, because the rule is no longer only about names that differ in case.

What callers notice is limited to repeated requests made with something other than the server's own name: these now find the existing connection, and its session, still open. The public members keep their signatures. The two new fields are static for the same reason serverinstance is, as they describe that one object. They are no better protected against simultaneous calls than it is, and I leave that question out of this work.

A test needs a reachable server, so it probably belongs with integration checks. It should connect as "localhost", note the session, ask again with the same text and with "LOCALHOST", and find the session unchanged each time; then ask by the reported name and find it unchanged again. It should repeat an identical connection string, then vary one value and expect a new session. Last, it should reconnect the shared object to a second server directly and confirm that asking for "localhost" goes back to the first. I would also confirm there that Name is filled in as soon as Connect returns, since the stored pair relies on it.

@@ -13,6 +13,66 @@
         /// </summary>
         private static Server serverinstance = new Server();
 
+        /// <summary>
+        /// The text passed to Connect for the open connection. This can be "localhost", an alias or
+        /// a full connection string, so it need not match the name the server reports. Null when
+        /// it isn't known.
+        /// </summary>
+        private static string requestedserver = null;
+
+        /// <summary>
+        /// The name the server reported straight after that Connect. Used to tell whether
+        /// requestedserver still describes the connection that is open now.
+        /// </summary>
+        private static string reportedserver = null;
+
+        ///<summary>
+        ///Checks whether the open connection is the one the provided server text asks for. Only call this while 
+        ///serverinstance is connected.
+        ///</summary>
+        private static bool IsConnectedTo(string server)
+        {
+            // Names are compared ignoring case, so "Srv1" and "srv1" count as the same server.
+            if (serverinstance.Name.ToLower() == server.ToLower())
+            {
+                return true;
+            }
+
+            // GetServer hands out the shared object, so a caller may have connected it to another
+            // server directly. The remembered text is only trusted while the reported name is
+            // still the one seen when it was stored.
+            if (requestedserver == null || serverinstance.Name != reportedserver)
+            {
+                return false;
+            }
+
+            // A connection string can hold values where case matters, so it has to match exactly.
+            if (server.Contains("="))
+            {
+                return server == requestedserver;
+            }
+
+            return server.ToLower() == requestedserver.ToLower();
+        }
+
+        ///<summary>
+        ///Stores how the connection that has just been opened was asked for and the name its server reports.
+        ///</summary>
+        private static void RememberConnection(string server)
+        {
+            requestedserver = server;
+            reportedserver = serverinstance.Name;
+        }
+
+        ///<summary>
+        ///Clears the details stored for a connection that is no longer open.
+        ///</summary>
+        private static void ForgetConnection()
+        {
+            requestedserver = null;
+            reportedserver = null;
+        }
+
         ///<summary>
         ///Gets the Server object a connection is open against.
         ///</summary>
@@ -39,9 +99,10 @@
 
                 if (serverinstance.Connected)
                 {
-                    // Names are compared ignoring case, so "Srv1" and "srv1" count as the same
-                    // server and the open connection is kept. server must not be null here.
-                    if (serverinstance.Name.ToLower() != server.ToLower())
+                    // The open connection is kept when the server is asked for by its own name or
+                    // by the same text that opened the connection, such as "localhost". server
+                    // must not be null here.
+                    if (!IsConnectedTo(server))
                     {
                         reconnect = true;
                     }
@@ -62,7 +123,11 @@
                             serverinstance.Disconnect();
                         }
 
+                        // The stored details are only filled in again once Connect has succeeded,
+                        // so a failed attempt leaves nothing remembered.
+                        ForgetConnection();
                         serverinstance.Connect(server);
+                        RememberConnection(server);
                     }
                     catch (Exception ex)
                     {
@@ -124,6 +189,7 @@
             if (serverinstance != null && serverinstance.Connected)
             {
                 serverinstance.Disconnect(endSession);
+                ForgetConnection();
             }
         }
 
@@ -135,6 +201,7 @@
             if (serverinstance != null && serverinstance.Connected)
             {
                 serverinstance.Disconnect();
+                ForgetConnection();
             }
         }
 
@@ -151,6 +218,7 @@
                     {
                         serverinstance.Disconnect();
                     }
+                    ForgetConnection();
                     // This clears the shared static instance for all callers, not just this
                     // object.
                     serverinstance = null;
